When a site has no wild cells free of infrastructure, the menu sizing probe stops before it opens anything: the caller gets an empty list and no screenshots, though only the Collect filter menu needs those cells.

Let the probe measure every other menu on such a site. The filter menu should still have its entry at each scale, marked as not opened with the reason, both in the entry's data and in its printed line, and without a screenshot. On sites that do have wild cells, the measurements, their order, printed lines and screenshot names should stay as they are.

The probe chooses its selection before it opens any menu. It filters the project cells down to those with wild fill and no infrastructure, prefers one whose radius-1 brush holds at least 5 wild cells, and otherwise takes the first candidate. If there is no candidate, `cell` is null and the coroutine hits `yield break`. Everything else in the run comes after that point, so one missing precondition takes all of it away.

The precondition belongs to one menu. The header comment says the wild patch is selected so that the filter menu has rows, and nothing in the debug strip step asks for wild fill: it turns on the debug preference, clicks a button and reads `debug-strip-details`. The dev panel step that follows goes further and starts by clearing the selection. The early exit is therefore much broader than its reason.

What makes this worth fixing is that the result is silent. `MenuSizingProbe.Run` fills a list that both the player self-test and the window screenshot routine create empty just before the call. If that list comes back empty, a check that loops over it probably passes with nothing examined, and a screenshot run simply yields no pictures. I want a site without wild cells to lose one measurement per scale, and to say so.

The first decision is what to select when there is no wild candidate. Skipping the selection altogether would leave the tray steps without the verb label they use as their reference. So I keep the existing preference as `wild` and let `cell` fall back to the first project cell of any kind. An ordinary selected cell probably still shows a verb label, which gives the debug strip something to be compared with. If it does not, the parent size is NaN, as it already is for any missing element.

A site with no project cells at all is still possible in principle. Then `cell` and `names` are both null, the camera is not moved and `ApplySelection` is not called, but the pass goes on. The tray pairs may then have a NaN parent, while the later steps do not depend on this choice. I prefer that to a second early exit, because it follows the rule the header already states: a missing element gives a NaN size rather than an exception.

The second decision is what to do about the filter menu itself. I could open it over a bare cell and let the missing `filter-option` give NaN. But I don't know that `OpenFilterMenu` copes with a selection that offers it nothing, and a screenshot of an empty menu is of no use to anyone. It would also make two different situations look alike: a menu that could not be tried, and a menu that was opened but whose option label was not found. The second is a real fault the probe should expose.

So `Pair` gets a `Skipped` string, null for every menu that was opened and holding the reason otherwise. A string is better than a flag here because the reason is what a reader of the output wants. `Child` is NaN in a skipped pair, and `Of` still carries the verb label's size when there is one. The field is additive, so code that builds or reads pairs today still compiles, and pairs built without it have null there.

`ToString` has to follow, since a bare "NaN pt" would hide the distinction again. For an opened menu the expression gives the same text as now: a child of 13 and a parent of 14 at scale 1.5 print as "Collect filter menu at tray scale 1.5: 13.0 pt, parent 14.0 pt" under both the present and the new lines. A skipped one prints "Collect filter menu at tray scale 1.5: not opened, no open wild cells to select". That wording only appears where there is no line at all today.

For structure, I move the two tray steps out of the pass into local coroutines, `FilterMenu` and `DebugStrip`. The filter step now has a way to finish early, and as its own coroutine it can use `yield break` without ending the whole run, which is exactly the mistake being corrected. The alternative is an if/else around the step inside an already long loop body. Taking the strip out as well keeps the two side by side, with the shared `trigger` passed to both, and leaves the pass showing plainly what they have in common: one selection and one reference label.

They are local functions and not static methods because they need `hud`, `panel`, `pairs`, `save` and, in the strip's case, the saved `menu` preference. `AddPair` already captures its list in the same manner. Yielding them as nested enumerators matches how the pass yields `Frames`. It adds one more level of nesting, which Unity's coroutines handle; if either caller steps the enumerator with a driver of its own, that driver should be checked for nested depth.

Take a site whose project cells all lack wild fill. Under the present lines `cells` is empty, `cell` is null, `pairs` stays empty and `save` is never called. Under the new lines `wild` is null, `cell` is the first project cell, and `names` holds the cells of its brush. At scale 1 the first pair is the skipped filter menu, the second is the debug strip, and the first screenshot is "tray-debug-strip-s1". The same happens at 1.5 with "tray-debug-strip-s15", and the run goes on through the remaining menus to the settings measurement.

Now take a site with wild cells where the largest brush holds 3 of them. No cell meets the threshold of 5, so the present code takes the first candidate. The new code gives the same cell as `wild`, and `cell` is simply that. The selection, the camera framing, the frame counts and the `Collect` menu all follow as before, with "tray-filter-menu-s1" saved ahead of the strip. The debug preference is still put back from the value read at the start of the run.

One consequence needs checking on the calling side. A caller that got an empty list on such a site now gets pairs, and two of them have a NaN child. NaN can already occur for a missing element, so callers probably treat it deliberately, but whether a skipped menu should fail the self-test is that test's decision, and `Skipped` gives it what it needs to decide. I leave that policy out of the probe.

A test should pin down both kinds of site. Without open wild cells, the list should contain one "Collect filter menu" pair per scale with a non-null `Skipped`, a NaN `Child` and the "not opened" text, no filter screenshot should be requested, and the debug strip pair should still follow. With wild cells, every pair should have a null `Skipped`, and the order and screenshot names should match today's. The comments that promise a wild selection, or a screenshot of every menu, also have to be put right.

@@ -3,8 +3,10 @@
  * comparing each menu's drawn text size with the control it opens from, and yields to the caller's
  * save routine with a name tagged by scale. Run is a coroutine: every step changes HUD state,
  * forces a refresh and waits several frames so layout and worldBound settle before Drawn reads
- * them. It first selects a patch of wild cells so the filter menu has rows, restores the tray and
- * dev bar scales after both passes, and ends with one settings measurement. A missing element
+ * them. It first selects a patch of wild cells so the filter menu has rows; on a site without one
+ * it selects an ordinary patch, records the filter menu as skipped and measures the rest. It
+ * restores the tray and dev bar scales after both passes, and ends with one settings measurement.
+ * A missing element
  * gives a NaN size rather than an exception, because First returns null on a null scope and Drawn
  * returns NaN on null.
  */
@@ -18,7 +20,7 @@
 namespace Torlavex.Play
 {
     // Opens menus in the running game at the smallest and at the largest panel scale, records the size each menu's text is drawn
-    // at against the control it opens from, and saves a screenshot of each.
+    // at against the control it opens from, and saves a screenshot of each menu it could open.
     public static class MenuSizingProbe
     {
         // The size a label is drawn at, read from what is on screen rather than from the label's own measurement.
@@ -53,18 +55,27 @@
             /// <summary>
             /// Child is the menu's text size and Of the opening control's, both from Drawn and NaN
             /// when the element was not found; Scale is the panel scale the pair was taken at.
+            /// Skipped is null for a menu the probe opened; otherwise it says why the menu was
+            /// not opened, and Child is NaN.
             /// </summary>
             public string Menu;
             public string Parent;
             public float Scale;
             public float Child;
             public float Of;
+            public string Skipped;
 
             public override string ToString() =>
-                Menu + " at " + Parent + " scale " + Scale.ToString("0.0#") + ": " + Child.ToString("0.0")
-                    + " pt, parent " + Of.ToString("0.0") + " pt";
+                Menu + " at " + Parent + " scale " + Scale.ToString("0.0#") + ": " + (Skipped != null
+                    ? "not opened, " + Skipped
+                    : Child.ToString("0.0") + " pt, parent " + Of.ToString("0.0") + " pt");
         }
 
+        /// <summary>
+        /// Adds one pair per menu and scale to pairs, in a fixed order, and yields to save after
+        /// each menu it opened. A menu the site gives no way to open still gets its pair, with
+        /// Skipped set, but no screenshot.
+        /// </summary>
         public static IEnumerator Run(Hud hud, SiteController controller, SiteBootstrap bootstrap, List<Pair> pairs,
             System.Func<string, IEnumerator> save)
         {
@@ -84,6 +95,50 @@
             void AddPair(string menuName, string parent, float scale, VisualElement child, VisualElement of) =>
                 pairs.Add(new Pair { Menu = menuName, Parent = parent, Scale = scale, Child = Drawn(child), Of = Drawn(of) });
 
+            // ---- The filter menu in the tray. ----
+            // Needs wild cells in the selection; rows says whether there are any.
+            IEnumerator FilterMenu(float scale, string tag, VisualElement trigger, bool rows)
+            {
+                if (!rows)
+                {
+                    // Ends this step only, and leaves a pair so the gap shows in the results.
+                    pairs.Add(new Pair { Menu = "Collect filter menu", Parent = "tray", Scale = scale,
+                        Child = float.NaN, Of = Drawn(trigger), Skipped = "no open wild cells to select" });
+                    yield break;
+                }
+                hud.OpenFilterMenu(Verb.Collect, null);
+                yield return Frames(6);
+                AddPair("Collect filter menu", "tray", scale, First(panel, "filter-option"), trigger);
+                yield return save("tray-filter-menu-" + tag);
+                hud.CloseFilterMenu();
+            }
+
+            // ---- The extra debug strip, whose button is hidden until debug is on. ----
+            IEnumerator DebugStrip(float scale, string tag, VisualElement trigger)
+            {
+                Torlavex.Presentation.DebugInfo.Preference = true;
+                hud.ForceRefresh();
+                yield return Frames(4);
+                // Debug is switched on first because the strip's button is hidden until then, and
+                // the click happens only when the strip is not shown, so it opens the strip rather
+                // than closing it.
+                if (hud.DebugInfoButton != null && !hud.DebugStripShown)
+                {
+                    InterfaceClick.Click(hud.DebugInfoButton, EventModifiers.None, 1);
+                }
+                hud.ForceRefresh();
+                yield return Frames(6);
+                AddPair("extra debug strip", "tray", scale, First(panel, "debug-strip-details"), trigger);
+                yield return save("tray-debug-strip-" + tag);
+                // Closing checks the same state, so the strip ends closed whatever it was before
+                // the probe.
+                if (hud.DebugInfoButton != null && hud.DebugStripShown)
+                {
+                    InterfaceClick.Click(hud.DebugInfoButton, EventModifiers.None, 1);
+                }
+                Torlavex.Presentation.DebugInfo.Preference = menu;
+            }
+
             // ---- A selection in the site, so the filter menu's rows exist. ----
             var site = bootstrap.Site;
             Torlavex.Net.WorldCells.Of(controller.World);
@@ -92,16 +147,17 @@
             var cells = site.ProjectCells
                 .Where(c => c.wildFill is { Count: > 0 } && c.infrastructure.Count == 0).Take(400).ToList();
             // Prefers a cell whose radius-1 brush holds at least 5 wild cells, falling back to the
-            // first candidate; with no candidate the probe ends having added no pair.
-            var cell = cells.FirstOrDefault(c => HexSelection.Brush(c, 1, site).Count(n => n.wildFill is { Count: > 0 }) >= 5)
+            // first candidate; null when the site has no candidate.
+            var wild = cells.FirstOrDefault(c => HexSelection.Brush(c, 1, site).Count(n => n.wildFill is { Count: > 0 }) >= 5)
                 ?? cells.FirstOrDefault();
-            if (cell == null)
-            {
-                yield break;
-            }
-            var names = HexSelection.Brush(cell, 1, site).Select(c => c.index).ToList();
-            bootstrap.CameraController.Frame(
-                Torlavex.World.SiteFrame.ToUnity(cell.x, bootstrap.GroundY(cell.x, cell.z), cell.z), 40f, 0.9f, 0f);
+            // Only the filter menu needs wild fill, so any project cell will do for the other steps.
+            var cell = wild ?? site.ProjectCells.FirstOrDefault();
+            var names = cell == null ? null : HexSelection.Brush(cell, 1, site).Select(c => c.index).ToList();
+            if (cell != null)
+            {
+                bootstrap.CameraController.Frame(
+                    Torlavex.World.SiteFrame.ToUnity(cell.x, bootstrap.GroundY(cell.x, cell.z), cell.z), 40f, 0.9f, 0f);
+            }
 
             // The tag is "s1" or "s15", so a screenshot name reads, for example,
             // "tray-filter-menu-s15".
@@ -116,43 +172,19 @@
                 yield return Frames(8);
                 string tag = "s" + (scale > 1 ? "15" : "1");
 
-                // ---- The filter menu in the tray. ----
-                controller.ApplySelection(names, SiteController.SelectOp.Replace, true);
+                // ---- The two menus that open from the tray. ----
+                if (names != null)
+                {
+                    controller.ApplySelection(names, SiteController.SelectOp.Replace, true);
+                }
                 hud.ForceRefresh();
                 yield return Frames(6);
 
                 // Looked up after the selection exists; this verb label is the reference size for
                 // both tray menus.
                 var trigger = First(panel, "verb-label");
-                hud.OpenFilterMenu(Verb.Collect, null);
-                yield return Frames(6);
-                var optionLabel = First(panel, "filter-option");
-                AddPair("Collect filter menu", "tray", scale, optionLabel, trigger);
-                yield return save("tray-filter-menu-" + tag);
-                hud.CloseFilterMenu();
-
-                // ---- The extra debug strip, whose button is hidden until debug is on. ----
-                Torlavex.Presentation.DebugInfo.Preference = true;
-                hud.ForceRefresh();
-                yield return Frames(4);
-                // Debug is switched on first because the strip's button is hidden until then, and
-                // the click happens only when the strip is not shown, so it opens the strip rather
-                // than closing it.
-                if (hud.DebugInfoButton != null && !hud.DebugStripShown)
-                {
-                    InterfaceClick.Click(hud.DebugInfoButton, EventModifiers.None, 1);
-                }
-                hud.ForceRefresh();
-                yield return Frames(6);
-                AddPair("extra debug strip", "tray", scale, First(panel, "debug-strip-details"), trigger);
-                yield return save("tray-debug-strip-" + tag);
-                // Closing checks the same state, so the strip ends closed whatever it was before
-                // the probe.
-                if (hud.DebugInfoButton != null && hud.DebugStripShown)
-                {
-                    InterfaceClick.Click(hud.DebugInfoButton, EventModifiers.None, 1);
-                }
-                Torlavex.Presentation.DebugInfo.Preference = menu;
+                yield return FilterMenu(scale, tag, trigger, wild != null);
+                yield return DebugStrip(scale, tag, trigger);
 
                 // ---- The dev panel's interface pull-out. ----
                 controller.ClearSelection();
